When a universal XML card has no RTF template, the tax-format document made from it keeps only the card's header rows. Its table rows disappear without a word, and the period is always the current month. In a file with several ORG elements, every card also gets the first EDRPOU in the file.

Such a document should carry the card's table rows, numbered within their table, and the period given by PERDATE (dd.MM.yyyy) and PERTYPE in its FIELDS. Every card should use its own ORG's EDRPOU. Cards that give no period or table rows must import as they do today.

The branch of ImportUniCard for a form without an RTF template hands Import a file built by DeclarFile(charCode, tin ?? FirmEdrpou(firmCode), rows). That single call decides everything the resulting document knows of the card except its DOCID, and three things the card says never get through it: its tables, its period and, in a file with more than one organisation, whose card it is.

The tables go missing in DeclarFile. Its loop selects ROW[@TAB='0' or not(@TAB)], so a row with TAB="1" is passed over, and nothing in the result says so. For a report whose substance is a table, the import returns a document with a filled head and no lines. The user sees a card code and has every reason to believe the import is complete, which is worse than a refusal.

The period is a similar loss. DeclarFile already has optional perDate and perType parameters, but this call fills neither, so the type stays at EPeriodType.Month and the date falls back to today. A March report imported in May becomes a May report. The parameters are there; only the card's own statement has to be read. PERDATE and PERTYPE are the natural names, since the CARD table uses them for the same two facts.

The third loss sits in ImportUNIXMLDoc. The cards come from every ORG, but tin is read once with //EDRPOU, which yields the first such element in the whole document. Every card then shares it. The program's own export writes an EDRPOU into the FIELDS of the ORG, so the right value stands next to the card. I look it up from the card's parent node, and fall back to the first one in the file when that ORG has none, so a file that states the code only once goes on working.

Take a card with PERDATE 01.03.2024, one header row, and two rows with TAB="1", NAME="T1RXXXXG1", LINE 0 and 1, values 5 and 7. Today the body holds the header element alone, and PERIOD_MONTH and PERIOD_YEAR are those of the day of import. Afterwards the head says 3 and 2024, and the body also has two T1RXXXXG1 elements, 5 with ROWNUM 1 and 7 with ROWNUM 2.

For the organisations, take a file whose first ORG has 11111111 and whose second has 22222222. Today a card of the second is handled with 11111111. With the lookup per card it gets 22222222. For an own primary document this changes the outcome of the comparison with FirmEdrpou: imported into the first organisation, the second one's card is now refused with FILE_WRONG_FIRM_CODE, where it used to be accepted as the first one's. Import probably makes a similar comparison for the tax format, because it receives the flag for own documents.

Row numbers need some care. The tax format numbers table cells through ROWNUM starting at 1, while LINE may start at 0 or at 1 depending on who wrote the file. Adding one to LINE would shift every row for the second kind. So I collect the distinct LINE values of each table, sort them and use the position: 0 and 1 become 1 and 2, and so do 1 and 2. Lines 0 and 2 also become 1 and 2, which I accept, because a line with no cell at all has nothing to say.

A table can also arrive without usable LINE values. If even one cell of a table lacks one, mixing both schemes could put two different lines on the same number, so I number that whole table by occurrence: the second cell of a given name belongs to row 2. This can misplace values when cells are omitted, yet it is the best reading the message allows, and it still beats dropping the table. Each TAB is numbered independently of the others.

Empty cells take part in the numbering but are not written. An empty element for a numeric column could probably trouble the reader of the file, and an absent cell means the same. Header rows keep their present treatment, including empty ones. Rows of a table without a NAME, or with an empty TAB, are skipped as they are now; today they do no harm, and creating an element with no name would throw and break an import that works.

For the period I let PERDATE lead. A PERTYPE without a date says what kind of period it is but not which, so such a card keeps today's month as before. A PERDATE that does not read as dd.MM.yyyy counts as absent, the same way DOCDATE is treated. An unknown PERTYPE, or the None value, falls back to Month, because PERIOD_TYPE is written as the enum value plus one and None has no meaning there.

An alternative is to turn ROW elements into tax-format elements inside ImportUniCard and leave DeclarFile with header fields only. That would split the body between two methods, when DeclarFile already receives the whole DOCUMENT element and simply ignores part of it. I prefer to finish the job there and keep the numbering in a helper of its own. The template-less branch becomes a separate method, since it now reads the period as well, while its DOCID update and its result code stay as they are.

Reading a date out of FIELDS is then needed twice, for DOCDATE and for PERDATE. I move the exact-format parse into one helper and let the primary document use it, with the same format, culture argument and style, so its result does not change. Primary documents do not take PERDATE: I leave them dated by their own DOCDATE, because the period asked for concerns only the file built for the tax format.

Two things outside these lines remain to be checked. Import must accept ROWNUM cells the way it does in any ordinary tax file, which is probably so, since another part of the class already builds T1RXXXXG1 cells with a row number. The numeric PERTYPE should also agree with what senders write; I assume it is the enum's own value, as the cards store it. For a quarter or a year, the month in PERIOD_MONTH is simply that of PERDATE.

Tests should pin down the March card above with its two numbered rows, the same table with LINE starting at 1, and a table with no LINE at all. They should also cover a card with no PERDATE staying on today's month, a blank cell leaving the next line's number alone, and a card with header rows only giving the same body as now. A file with two ORG elements should show each card with its own EDRPOU, and one whose second ORG lacks the code should show the fallback.

@@ -21,8 +21,9 @@
 	{
 		/// <summary>
 		/// Imports each card of the universal XML. A card of a form that has an RTF template becomes a primary document on the
-		/// template; another becomes a document of the tax format made of its header rows. A card of the organisation's own (not incoming)
-		/// must carry its EDRPOU. A card whose DOCID the organisation
+		/// template; another becomes a document of the tax format made of its header and table rows, for the period its FIELDS state
+		/// (PERDATE, PERTYPE; today's month without a PERDATE). Each card goes by the EDRPOU of the ORG it stands in. A card of the
+		/// organisation's own (not incoming) must carry its EDRPOU. A card whose DOCID the organisation
 		/// already has is not imported again unless duplicates are allowed (<see cref="TypeImpDup.None"/>).
 		/// </summary>
 		public List<ZDocImpItem> ImportUNIXMLDoc(string filePath, byte[] buffer, Guid? id, long firmc, bool create, bool checkNakl, ZDocNaklImpInfo zNakl, long idUser, DocMoveType moveType, bool recalc, bool? setErpn, List<string> list_nakl, bool forceUpgrade, TypeImpDup typeDup, int id_dHub, long id_corr, bool eventSrvStatus = false, bool taxSrvStatus = false, string pfEdrpou = null, string xmlKvtRes = null, bool SpecOpWebFail = false, long? progressParam = null, string firmEDRPOU = null, string strPOSTREG_TOTALS_Exceeded_tolerance = null)
@@ -34,14 +35,24 @@
 			var cards = xml?.SelectNodes("/" + ZDocImpItem.UNIXML_ROOT + "/ORG/CARD").Cast<XmlElement>().ToList();
 			if (cards == null || cards.Count == 0)
 				return new List<ZDocImpItem> { Failed(new ZDocImpItem { pImpFilesFileName = fileName, pDocMoveType = moveType }, DocImpCancelled.InvalidSDoc, string.Format(DocRst.ImportErrNoElements, "/ZVIT/ORG/CARD")) };
-			string tin = xml.SelectSingleNode("//EDRPOU")?.InnerText.Trim();
 			var check = checkNakl ? NaklCheckDuplicateOptions.CheckStrict : NaklCheckDuplicateOptions.None;
-			return cards.Select(c => ImportUniCard(fileName, c, tin, firmc, idUser, moveType, check, typeDup)).ToList();
-		}
+			return cards.Select(c => ImportUniCard(fileName, c, UniOrgTin(c), firmc, idUser, moveType, check, typeDup)).ToList();
+		}
+
+		/// <summary>The EDRPOU of the ORG the card stands in; where that has none, the first one of the file.</summary>
+		private static string UniOrgTin(XmlElement card) =>
+			(card.ParentNode.SelectSingleNode(".//EDRPOU") ?? card.OwnerDocument.SelectSingleNode("//EDRPOU"))?.InnerText.Trim();
+
+		/// <summary>A value of the card's FIELDS; null where there is no such element.</summary>
+		private static string UniField(XmlElement card, string name) => card.SelectSingleNode("FIELDS/" + name)?.InnerText.Trim();
+
+		/// <summary>A date (dd.MM.yyyy) of the card's FIELDS; null where there is none or it does not read as one.</summary>
+		private static DateTime? UniDate(XmlElement card, string name) =>
+			DateTime.TryParseExact(UniField(card, name), "dd.MM.yyyy", null, System.Globalization.DateTimeStyles.None, out DateTime d) ? d : (DateTime?)null;
 
 		private ZDocImpItem ImportUniCard(string fileName, XmlElement card, string tin, long firmCode, long idUser, DocMoveType moveType, NaklCheckDuplicateOptions check, TypeImpDup typeDup)
 		{
-			string Field(string name) => card.SelectSingleNode("FIELDS/" + name)?.InnerText.Trim();
+			string Field(string name) => UniField(card, name);
 			string charCode = Field("CHARCODE")?.ToUpperInvariant();
 			XmlElement rows = card["DOCUMENT"];
 			var item = new ZDocImpItem { pImpFilesFileName = fileName, pDocMoveType = moveType, pImpFilesCreateDate = DateTime.Now, pImpFilesFormCharCode = charCode };
@@ -61,14 +72,7 @@
 				|| moveType == DocMoveType.Notify;
 			var tmpl = Db.Fill(new RTFTmplDS.RDTEMPLATEDataTable(), "SELECT * FROM RDTEMPLATE WHERE CHARCODE = @p0 ORDER BY CODE DESC LIMIT 1", charCode);
 			if (tmpl.Count == 0 || tmpl[0].IsNull("RTFDOC"))
-			{
-				item = Import(fileName, DeclarFile(charCode, tin ?? FirmEdrpou(firmCode), rows), firmCode, idUser, moveType, check, null, !incoming);
-				if (item.pImpFilesCardCode > 0 && !string.IsNullOrEmpty(docId))
-					Db.Execute("UPDATE CARD SET DOCID = @p1 WHERE CODE = @p0", item.pImpFilesCardCode, docId);
-				item.DocId = docId ?? item.DocId;
-				item.pImpFilesCancelled = item.pImpFilesCardCode > 0 ? Imported(moveType) : item.pImpFilesCancelled;
-				return item;
-			}
+				return ImportUniDeclar(fileName, card, charCode, docId, tin ?? FirmEdrpou(firmCode), firmCode, idUser, moveType, check, !incoming);
 			if (!incoming && tin != null && tin != FirmEdrpou(firmCode))
 				return Failed(item, DocImpCancelled.FILE_WRONG_FIRM_CODE, string.Format(DocRst.ImportErrWrongFirm, tin));
 			RTFDocument doc = RTFDocument.FromBinaryRTFString(Encoding.UTF8.GetString(tmpl[0].RTFDOC));
@@ -80,7 +84,7 @@
 			docId = string.IsNullOrEmpty(docId) ? Guid.NewGuid().ToString() : docId;
 			// where the template has no such field, the number, date and (received) partner come from the message's FIELDS and its ORG's EDRPOU
 			string num = doc.FieldExists("NUM") ? doc.GetStringValue("NUM") : Field("NUM");
-			DateTime? date = doc.FieldExists("DOCDATE") ? doc.GetValue("DOCDATE") as DateTime? : DateTime.TryParseExact(Field("DOCDATE"), "dd.MM.yyyy", null, System.Globalization.DateTimeStyles.None, out DateTime d) ? d : (DateTime?)null;
+			DateTime? date = doc.FieldExists("DOCDATE") ? doc.GetValue("DOCDATE") as DateTime? : UniDate(card, "DOCDATE");
 			string side = incoming ? "FIRM_" : "SIDE_", sfx = incoming ? "" : "_K";
 			string Value(string f) => doc.FieldExists(f + sfx) ? doc.GetStringValue(f + sfx) : f == side + "EDRPOU" && incoming ? tin : null;
 			Db.Execute("INSERT INTO CARD (CODE, FLAGS, INTRASH, PERDATE, PERTYPE, FORM, IDORG, MODUSER, CHARCODE, FORMNAME, DOCID, DOC_OUTID, SENDSTT, DOCSTATUS, FILENAME, DOCDATA, DOCNUM, DOCDATE, PEDRPOU, PNAME, PDEPT, CREATEDATE, MODDATE) " +
@@ -102,6 +106,60 @@
 			return item;
 		}
 
+		/// <summary>
+		/// A card of a form without an RTF template as a document of the tax format, for the period of its PERDATE and PERTYPE.
+		/// A PERTYPE alone names no period: without a PERDATE the document is of today's month.
+		/// </summary>
+		private ZDocImpItem ImportUniDeclar(string fileName, XmlElement card, string charCode, string docId, string tin, long firmCode, long idUser, DocMoveType moveType, NaklCheckDuplicateOptions check, bool own)
+		{
+			DateTime? perDate = UniDate(card, "PERDATE");
+			EPeriodType perType = perDate.HasValue ? UniPeriodType(card) : EPeriodType.Month;
+			ZDocImpItem item = Import(fileName, DeclarFile(charCode, tin, card["DOCUMENT"], perDate, perType), firmCode, idUser, moveType, check, null, own);
+			if (item.pImpFilesCardCode > 0 && !string.IsNullOrEmpty(docId))
+				Db.Execute("UPDATE CARD SET DOCID = @p1 WHERE CODE = @p0", item.pImpFilesCardCode, docId);
+			item.DocId = docId ?? item.DocId;
+			item.pImpFilesCancelled = item.pImpFilesCardCode > 0 ? Imported(moveType) : item.pImpFilesCancelled;
+			return item;
+		}
+
+		/// <summary>The period type of the card's PERTYPE; a month where it is absent, unknown or None.</summary>
+		private static EPeriodType UniPeriodType(XmlElement card)
+		{
+			bool known = Enum.TryParse(UniField(card, "PERTYPE"), out EPeriodType type) && Enum.IsDefined(typeof(EPeriodType), type);
+			return known && type != EPeriodType.None ? type : EPeriodType.Month;
+		}
+
+		/// <summary>
+		/// The table cells of the card's rows, each with the number of its row. The lines of a table (TAB) are numbered from 1 in the order
+		/// of LINE, whichever number LINE starts at; in a table where some cell has no LINE, the n-th cell of a name is in the row n.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<XmlElement, int>> UniTableCells(XmlElement rows)
+		{
+			var cells = rows.SelectNodes("ROW[@TAB!='0' and @TAB!='' and @NAME!='']").Cast<XmlElement>();
+			foreach (var table in cells.GroupBy(c => c.GetAttribute("TAB")))
+			{
+				var distinct = new SortedSet<int>();
+				bool numbered = true;
+				foreach (XmlElement cell in table)
+				{
+					if (int.TryParse(cell.GetAttribute("LINE"), out int line))
+						distinct.Add(line);
+					else
+						numbered = false;
+				}
+				List<int> lines = distinct.ToList();
+				var seen = new Dictionary<string, int>();
+				foreach (XmlElement cell in table)
+				{
+					string name = cell.GetAttribute("NAME");
+					seen.TryGetValue(name, out int before);
+					seen[name] = before + 1;
+					int index = numbered ? lines.BinarySearch(int.Parse(cell.GetAttribute("LINE"))) : before;
+					yield return new KeyValuePair<XmlElement, int>(cell, index + 1);
+				}
+			}
+		}
+
 		/// <summary>The result of a card imported: FILE_IMPORT_OK for a file imported as it is (no move), None for a document received.</summary>
 		private static DocImpCancelled Imported(DocMoveType moveType) => moveType == DocMoveType.None ? DocImpCancelled.FILE_IMPORT_OK : DocImpCancelled.None;
 
@@ -112,7 +170,10 @@
 			return edrpou;
 		}
 
-		/// <summary>A file of the tax format for the form: the head (TIN, form code, subcode, version, period) and the given header rows as the body.</summary>
+		/// <summary>
+		/// A file of the tax format for the form: the head (TIN, form code, subcode, version, period) and the given rows as the body,
+		/// the header rows first, then the filled table cells with their ROWNUM.
+		/// </summary>
 		private static byte[] DeclarFile(string charCode, string tin, XmlElement rows = null, DateTime? perDate = null, EPeriodType perType = EPeriodType.Month)
 		{
 			var xml = new XmlDocument();
@@ -130,8 +191,21 @@
 			Add(head, "PERIOD_TYPE", ((int)perType + 1).ToString());
 			Add(head, "PERIOD_YEAR", period.Year.ToString());
 			if (rows != null)
+			{
 				foreach (XmlElement row in rows.SelectNodes("ROW[@TAB='0' or not(@TAB)]"))
 					Add(body, row.GetAttribute("NAME"), row.SelectSingleNode("VALUE")?.InnerText);
+				foreach (KeyValuePair<XmlElement, int> cell in UniTableCells(rows))
+				{
+					string value = cell.Key.SelectSingleNode("VALUE")?.InnerText;
+					// an empty cell is left out, but its line keeps its number
+					if (string.IsNullOrEmpty(value))
+						continue;
+					XmlElement element = xml.CreateElement(cell.Key.GetAttribute("NAME"));
+					element.SetAttribute("ROWNUM", cell.Value.ToString());
+					element.InnerText = value;
+					body.AppendChild(element);
+				}
+			}
 			using (var ms = new MemoryStream())
 			{
 				xml.Save(ms);
